The constructor for non-automatic guns quietly accepts any GunID. Only the Colt and the Mag44 are configured. Any other ID produces a gun whose ID and Automatic flag are set but whose names, icons, timings, ammo, damage, accuracy and sounds all fall back to base class values. Construction should fail at once for an unsupported ID, so a misrouted weapon is caught where it is created.

The constructor sets `ID` and `Automatic = false`, then switches on `ID`. The two cases, `GunID.Colt` and `GunID.Mag44`, fill in every stat that makes the gun playable. The switch has no default branch. Any other `GunID` therefore falls straight through to `RoundsInClip = this.ClipCapacity` and returns normally. The header comment admits this: such an ID "sets only ID and Automatic here and keeps the base class values for everything else". That is a trap rather than a feature. An ID that belongs to an automatic weapon, or one added to the enum later without a case here, gives an object that reports the new ID but has base class fire rate, clip size, damage and so on. It probably has no sprite or HUD sprite and no shoot cue either. Nothing signals the mistake, so it would only show up later as odd behaviour in play.

I want the constructor to reject IDs it does not know how to configure. The simplest way that fits this code is a `default:` case that throws. `ArgumentOutOfRangeException` is the right type, because the argument is a valid enum value that is simply outside the range this class supports. It lives in `System`, which the file already imports. I pass the parameter name, the offending value and a short message naming the two supported IDs. One alternative is to fall back to one of the known configurations, for example treating unknowns as a Colt. That would hide the same bug under a different disguise. Another is to check after the switch whether a name was set. That depends on base class defaults I would rather not assume. Throwing in the switch itself keeps the decision next to the mapping it guards.

Take two examples. `new SingleShotGun(GunID.Colt, @"Weapons\Colt")` today gets a 7-round clip, `DamageAmount` of 1/3 and the "AP 40" abbreviation. With the change it gets exactly the same, because the Colt case ends in `break` before the default is reached. The Mag44 likewise keeps its 6-round clip and 0.5 damage. Now suppose some other `GunID` is passed. Today the constructor returns an object with that ID and a full clip of whatever the base class capacity is. After the change it throws `ArgumentOutOfRangeException` with `ParamName` "gunID" and the rejected value attached. The program registers only the Colt and the Mag44 through this class, so existing construction is unaffected.

Two comments become false and need rewording. The header must say that other IDs are rejected rather than left at base class values. The comment above `RoundsInClip` should note that only the two configured guns reach that line. The final assignment itself stays as it is.

A test should build both supported guns and check that their clip capacity and `RoundsInClip` match, 7 and 6 respectively. It should also confirm that a `GunID` outside those two throws `ArgumentOutOfRangeException` whose `ParamName` is "gunID".

@@ -1,8 +1,8 @@
 /*
  * Configures a non-automatic gun's stats from its GunID. The constructor sets names, icons,
  * timing, ammo, damage, accuracy, recoil and sounds for the Colt or the Mag44, then fills the
- * clip. An ID that matches neither case sets only ID and Automatic here and keeps the base class
- * values for everything else.
+ * clip. Any other ID is rejected with an ArgumentOutOfRangeException, because it would otherwise
+ * leave a gun with only ID and Automatic set and base class values for everything else.
  */
 using System;
 using DRARAVAN.AvatarWarfare.Primitives;
@@ -84,10 +84,15 @@
                     _reloadSound = "Reload";
                     break;
 
+                default:
+                    // An unconfigured ID would silently produce a gun with base class stats, no
+                    // name, icons or sounds of its own, so fail here where the mistake is made.
+                    throw new ArgumentOutOfRangeException("gunID", gunID,
+                        "SingleShotGun only configures GunID.Colt and GunID.Mag44.");
             }
 
-            // This runs after the switch so the gun starts with a full clip at the capacity chosen
-            // above.
+            // Only the configured guns reach this point. It runs after the switch so the gun starts
+            // with a full clip at the capacity chosen above.
             RoundsInClip = this.ClipCapacity;
         }
     }
